When the catalogue tests hit an XML entry that cannot be read, or a name that no entry carries, the failure does not say which file or name is at fault. Make both failures identify the culprit, so a broken catalogue is quick to repair.

The FolderCatalogue constructor loops over every *.xml file in the catalogue folder and passes each stream to XmlSerializer. The serializer sees only a stream, so its InvalidOperationException can give a line and column but never a file. Since the whole folder is read in one go, a single malformed entry fails every test that builds the catalogue, and none of those failures points at it. The lookup by name has a similar gap: it dereferences the result directly, so a missing entry probably surfaces as a NullReferenceException.

For reading, I catch InvalidOperationException around the Deserialize call and throw the same type again, with the path in front of the original message and the original as inner exception. Keeping the type means the constructor still fails as its comment says, and the inner exception keeps the parser's detail. Skipping the bad file would be wrong, because it would hide a broken entry from the tests. I leave File.OpenRead outside the try, since its IO exceptions normally carry the path already.

For the lookup, copying the ?.Name form from the assertion above would avoid the crash, but both assertions would then report the same expected name against null, and the message would not tell the two lookups apart. An explicit assertion with its own text does, and the comparison of names stays after it.

Take a file broken at line 3, column 5. Today the message is along the lines of "There is an error in XML document (3, 5)."; afterwards the same text follows "Cannot read catalogue file", the path and a colon. If "C/R330_G2" were found by device answer but not by name, the present line would throw on the null, while the new one fails with "No catalogue entry is named C/R330_G2". Valid files and names that are found pass exactly as before, so no new case is needed; breaking one entry temporarily is enough to check the wording.

@@ -75,10 +75,20 @@
                 var serializer = new XmlSerializer(typeof(Transmitter));
                 // Sorting the paths keeps the entry order the same from run to run. Every matching
                 // file must hold one Transmitter, and a file XmlSerializer cannot read makes the
-                // constructor throw InvalidOperationException.
+                // constructor throw an InvalidOperationException that names the file.
                 foreach (string file in Directory.GetFiles(CatalogueFolder, "*.xml").OrderBy(f => f))
                     using (var stream = File.OpenRead(file))
-                        m_List.Add((Transmitter)serializer.Deserialize(stream));
+                    {
+                        try
+                        {
+                            m_List.Add((Transmitter)serializer.Deserialize(stream));
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The serializer sees only the stream, so its own message has no path.
+                            throw new InvalidOperationException("Cannot read catalogue file " + file + ": " + ex.Message, ex);
+                        }
+                    }
             }
 
             /// <summary>
@@ -201,8 +211,11 @@
             // reports the expected entry instead of throwing. For example, "G2_IPAQ_C/R330" must
             // find "C/R330_G2".
             Assert.Equal(name, catalogue.GetTransmitterByDeviceId(deviceId)?.Name);
-            // The lookup by name takes no null check, so it must find the entry.
-            Assert.Equal(name, catalogue.GetTransmitterByName(name).Name);
+            // The lookup by name must find the entry too, and its own message tells a miss here
+            // from a miss by device answer.
+            var named = catalogue.GetTransmitterByName(name);
+            Assert.True(named != null, "No catalogue entry is named " + name);
+            Assert.Equal(name, named.Name);
         }
 
         [Fact]
